In time-based skin mode the night always runs from 20:00 to 8:00. Players who go to bed later or get up earlier cannot adjust it, and nothing remembers a choice. Let the app save a start hour and an end hour for the night, and have the standard dark-mode check follow them. Without a saved choice, or with an unreadable one, 20 and 8 still apply. Hours outside 0–23 must be refused with an error. A night that starts and ends on the same day, such as 1 to 6, must also work; today it counts every hour as night. Callers that pass hours explicitly keep using those hours.

The parameterless `ShouldUseDarkMode` only forwards `GetAutoMode()` to the overload, so the hours it works with are the overload's default arguments, 20 and 8. Those two literals are the only definition of night this path knows. Someone can choose the time-based mode, but cannot say when night is, and there is no stored value that could carry such a choice from one session to the next.

There is a second weakness that becomes relevant as soon as the hours can vary. `IsNightTime` returns `hour >= nightHour || hour < dayHour`. That is correct when the start is later in the day than the end, because the window wraps past midnight. When the start is earlier than the end, the two halves together cover the whole clock, and every hour counts as night. With fixed hours of 20 and 8 nobody notices. With adjustable hours, a person who picks 1 to 6 gets a permanently dark skin.

So I treat these as one feature: a stored window, and a comparison that is right for any window that can be stored. Shipping the storage alone would offer settings that silently misbehave. Forbidding a start earlier than the end would be the cheaper way out, but a night from 1 to 6 is a perfectly sensible wish for someone who stays up late, so I prefer to support it.

For storage I follow what the class already does: it keeps its settings in `PlayerPrefs` as strings and saves straight after writing. I write each hour as invariant digits under its own key and call `Save` once both are set. `PlayerPrefs` also has integer accessors, but mixing them in would break the convention stated at the top of the file. The key names live in this class as private constants, because the change is confined to it; moving them next to the other preference keys later would cost nothing as long as the strings stay the same.

Reading has to be tolerant, since a preference can be absent or damaged. An hour that is missing, is not plain digits or lies outside 0 to 23 reads as its default. Each hour falls back on its own, which keeps the reader simple. The setter always writes both, so a half-valid pair should only arise from outside interference. I parse with `NumberStyles.None`, so signs and surrounding spaces are rejected as well, and that is why `System.Globalization` is needed.

Writing should be strict instead. If calling code hands over 24 or -1, that is a mistake in the caller, and quietly clamping it would store a window nobody asked for. The setter therefore throws `ArgumentOutOfRangeException`, and it checks both hours before it writes either one, so a refused call leaves the earlier window intact.

The parameterless check then passes the two stored hours along with the mode. I leave the longer overload with its optional parameters and their values, now expressed through the shared default constants. The alternative would be to let the overload itself consult the preferences when hours are omitted, but that needs a sentinel value or nullable parameters and makes an explicit argument harder to reason about. An explicit or defaulted window in that overload stays exactly what the signature says, and its comment tells the reader to use the parameterless form for the stored one.

Compatibility matters here, because the skins popup calls the overload with the named arguments `nightStartHour: 20, nightEndHour: 8`. The parameter names must not change, and that call keeps its fixed window. The app manager uses the parameterless form and will follow the stored hours. Once a settings screen starts saving a different window, the popup should probably move to the stored hours as well, otherwise its preview could disagree with the skin applied elsewhere. That is a follow-up in the popup, and until something stores a window both give the same answer.

Take 22:00 with a wanted night of 23 to 7. At present the parameterless check in time-based mode evaluates 22 against 20 and 8, `22 >= 20` holds, and the result is dark. With 23 and 7 stored, `22 >= 23` is false and `22 < 7` is false, so the result is light until 23:00. With nothing stored, the same moment still yields dark.

Now take 14:00 with a window of 1 to 6. The present expression gives `14 >= 1`, which is true, so mid-afternoon is night. The new branch for a start before the end requires both `14 >= 1` and `14 < 6`; the second fails and the result is day. At 3:00 both hold and it is night, as intended. The end hour stays exclusive in both branches, so 6:00 is already day.

Equal hours need a decision. The present expression is true for every hour when start and end coincide, and I keep that meaning: only a start strictly earlier than the end takes the new branch. A window of 8 to 8 is therefore dark all day, which is a defensible reading of a full-day night, and it avoids altering the answer for anyone passing equal values. I state it in the comment so it is not mistaken for an oversight.

Tests should pin the defaults with empty preferences, a round trip through the setter, the fallback for values such as "abc" and "24", and the exception together with the untouched earlier values. The clock is read directly, so the window test is best built around the current hour `h`: a window from `(h + 1) % 24` to `(h + 2) % 24` must never be night, and one from `h` to `(h + 1) % 24` must always be. At `h` equal to 5 the first case is 6 to 7, which the present comparison wrongly calls night because `5 < 7`. Such a test can only wobble if the hour turns over while it runs.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the dark skin applies and picks the skin model to show. The auto mode and the
- * manual dark flag are stored in PlayerPrefs as strings. ShouldUseDarkMode reads the mode and
- * dispatches to the system check, a clock-based night window or the manual flag. ResolveSkin takes
+ * manual dark flag are stored in PlayerPrefs as strings, and so are the two hours of the night
+ * window. ShouldUseDarkMode reads the mode and dispatches to the system check, a clock-based night
+ * window or the manual flag. ResolveSkin takes
  * that result and a preferred id and returns a model from a SkinListAssets, falling back to the
  * first entry, and to the light model when no usable dark variant exists.
  */
 using System;
+using System.Globalization;
 using ExternalTools.Common.UI;
 using UnityEngine;
 
@@ -27,6 +29,12 @@
         public const string MODE_SYSTEM = "system";
         public const string MODE_TIME = "time";
 
+        public const int DEFAULT_NIGHT_START_HOUR = 20;
+        public const int DEFAULT_NIGHT_END_HOUR = 8;
+
+        private const string NIGHT_START_HOUR_KEY = "auto_skin_night_start_hour";
+        private const string NIGHT_END_HOUR_KEY = "auto_skin_night_end_hour";
+
         public static AutoMode GetAutoMode()
         {
             // A key that was never written reads as MODE_SYSTEM; any unrecognised string maps to
@@ -54,6 +62,39 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>First hour of the stored night window (0–23).</summary>
+        public static int GetNightStartHour()
+        {
+            return ReadHour(NIGHT_START_HOUR_KEY, DEFAULT_NIGHT_START_HOUR);
+        }
+
+        /// <summary>First hour of the day after the stored night window (0–23).</summary>
+        public static int GetNightEndHour()
+        {
+            return ReadHour(NIGHT_END_HOUR_KEY, DEFAULT_NIGHT_END_HOUR);
+        }
+
+        /// <summary>
+        /// Stores the night window of the time-based mode. Both hours must be within 0–23; the end
+        /// hour is already day.
+        /// </summary>
+        public static void SetNightWindow(int startHour, int endHour)
+        {
+            // Both hours are checked before anything is written, so a refused call changes nothing.
+            if (!IsValidHour(startHour))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHour), startHour, "Hour must be between 0 and 23.");
+            }
+            if (!IsValidHour(endHour))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endHour), endHour, "Hour must be between 0 and 23.");
+            }
+
+            PlayerPrefs.SetString(NIGHT_START_HOUR_KEY, startHour.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString(NIGHT_END_HOUR_KEY, endHour.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+        }
+
         public static bool GetManualDarkMode()
         {
             // Only the exact ON string counts as dark; a missing key reads as OFF.
@@ -69,14 +110,15 @@
         /// <summary>Doit-on utiliser le skin sombre ? (mode horaire ou système).</summary>
         public static bool ShouldUseDarkMode()
         {
-            return ShouldUseDarkMode(GetAutoMode());
+            return ShouldUseDarkMode(GetAutoMode(), GetNightStartHour(), GetNightEndHour());
         }
 
         /// <summary>
-        /// The night window wraps past midnight: with the defaults 20 and 8, hours 20–23 and 0–7
-        /// are night and hours 8–19 are day.
+        /// Uses the given hours, not the stored window; call the overload without parameters for
+        /// that. With the defaults 20 and 8 the night wraps past midnight: hours 20–23 and 0–7 are
+        /// night and hours 8–19 are day. With 1 and 6, only hours 1–5 are night.
         /// </summary>
-        public static bool ShouldUseDarkMode(AutoMode mode, int nightStartHour = 20, int nightEndHour = 8)
+        public static bool ShouldUseDarkMode(AutoMode mode, int nightStartHour = DEFAULT_NIGHT_START_HOUR, int nightEndHour = DEFAULT_NIGHT_END_HOUR)
         {
             switch (mode)
             {
@@ -124,11 +166,30 @@
             return entry.model;
         }
 
+        private static bool IsValidHour(int hour)
+        {
+            return hour >= 0 && hour <= 23;
+        }
+
+        private static int ReadHour(string key, int defaultHour)
+        {
+            // A missing, malformed or out-of-range value reads as the default hour.
+            string stored = PlayerPrefs.GetString(key, string.Empty);
+            bool parsed = int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out int hour);
+            return parsed && IsValidHour(hour) ? hour : defaultHour;
+        }
+
         private static bool IsNightTime(int nightHour, int dayHour)
         {
+            // Uses the local clock hour.
             int hour = DateTime.Now.Hour;
-            // Uses the local clock hour. The OR covers the wrap: at hour 2, 2 < 8 holds, so it
-            // counts as night.
+            if (nightHour < dayHour)
+            {
+                // The night starts and ends on the same day, e.g. 1 to 6.
+                return hour >= nightHour && hour < dayHour;
+            }
+            // The OR covers the wrap: with 20 and 8, 2 < 8 holds at hour 2, so it counts as night.
+            // Equal hours make the whole day night.
             return hour >= nightHour || hour < dayHour;
         }
 
